Opening an existing collection dictionary that has no Folders dictionary changes it at once: a new Folders entry is written even if the caller only wants to look. Reading a portfolio therefore leaves the document modified. Callers should be able to ask, when opening, that the dictionary be left as it is. They should still get a usable folder object, be able to tell that it is not yet part of the dictionary, and be able to put it there later when they decide to. Opening without asking for this must behave exactly as today.

The constructor that takes an existing dictionary does two jobs. It wraps what is there, and when it finds no Folders dictionary it also assigns a new PdfPortfolioFolder to the Folder property. The comment beside that assignment says what follows: a Folders entry is added to the passed-in dictionary. So simply constructing the wrapper is a write, and a caller who only wants to inspect a portfolio has no way to decline it.

That matters because the dictionary belongs to the caller, and most likely to a loaded document. An entry that appears through inspection alone probably ends up in whatever is saved next, although nobody asked for a folder. The current default is still sensible for code that goes on to edit, since it makes field and entry agree from the start. I therefore want a choice at construction and not a different default.

The simplest alternative is to leave the folder field null when the caller declines the write. I don't like that, because today the constructor always ends with a folder object in place, and a null would push a new check onto every piece of code that takes the wrapper and reads Folder. Creating the folder and keeping it only in the field gives the reader the same kind of object while leaving the dictionary alone.

Another option is to create and write the folder lazily in the Folder getter. That only moves the surprise: reading a property would then modify the dictionary, which is the very thing I want to avoid. It would also change when the entry appears for existing code. An explicit argument on a second constructor, with the existing one passing true, keeps the present timing for everyone who uses the one-argument form.

A folder held only in the field needs to be recognisable, so I add a private flag, _folderDetached, and expose it as IsFolderDetached. Comparing the folder's dictionary with the current entry could in principle answer the same question, but the entry may be absent or may hold something that is not a dictionary, and the flag states the intent directly. It becomes true in one place only, the new branch of the constructor, and the Folder setter is the one place that clears it.

The setter needs care. It does nothing when the incoming object is the one already in _value, which is right as long as field and entry always move together. With a detached folder they don't: a caller who reads Folder and assigns the same object back would expect it to be stored, yet the reference check would skip the whole body. So the condition has to let the assignment through while the flag is set. After that the flag is cleared, and repeating the assignment does nothing, as now. Assigning a different folder, or null, already passes the check and ends the detached state as well.

With that in place, AttachFolder is small. If the folder is detached it assigns _value to the Folder property, so the entry is written by the same code as any other assignment; otherwise it returns without doing anything. That makes it safe to call right before saving without asking first. I prefer this to having callers write the folder property back to itself, which works but reads like a mistake.

Take a dictionary whose only entry is Type. Under the present lines, constructing the wrapper leaves it with Type and Folders. Under the new lines, passing false leaves Type alone, Folder returns a new object and IsFolderDetached is true; calling AttachFolder then adds Folders and turns the property false. Passing true, or using the one-argument form, gives Type and Folders straight away and IsFolderDetached false. If the dictionary already holds a Folders dictionary, the argument makes no difference, because the first branch wraps the existing one.

There are two edges to accept. If Folders exists but isn't a dictionary, the present code replaces it; with false it stays untouched until the folder is attached, which fits a request to leave things alone. The other is that changes made to a detached folder don't reach the portfolio until it is attached. That follows from the request, but it is easy to overlook, so the comment on the new constructor points to AttachFolder. The summary at the top of the file and the setter's remark about both constructors also need to be brought in line.

Tests should pin down that the one-argument form still adds Folders when it is missing, and that passing false adds nothing yet yields a non-null Folder. They should also check that AttachFolder stores that same folder's Dictionary, that a second call has no effect, and that assigning the detached folder back to the property attaches it. A last case with an existing Folders dictionary should show IsFolderDetached as false for either argument.

@@ -2,7 +2,9 @@
  * Wraps a dictionary whose Type is Collection and keeps typed wrappers for its Sort, Schema and
  * Folders subdictionaries in fields. Each wrapper setter stores the object and writes its
  * Dictionary into the matching entry, so field and entry change together. The loading constructor
- * fills the fields directly instead, without rewriting entries. DisplayMode reads and writes a
+ * fills the fields directly instead, without rewriting entries. It adds a missing Folders entry
+ * unless told not to; the new folder is then detached, that is, kept only in its field until it
+ * is attached or the Folder property is assigned. DisplayMode reads and writes a
  * name entry, while InitialDocument lives only in its field and is never written to the
  * dictionary.
  */
@@ -22,6 +24,8 @@
         private PdfPortfolioSortInformation _view;
         private PdfPortfolioAttributeDefinitions _to;
         private PdfPortfolioFolder _value;
+        // True while _value is a new folder that has not been written to the Folders entry.
+        private bool _folderDetached;
 
         #endregion
 
@@ -40,6 +44,14 @@
         }
 
         internal TemplateFactory(PdfCosDictionary dictionary)
+            : this(dictionary, true)
+        {
+        }
+
+        // With attachMissingFolder false the passed-in dictionary is left as it is, even when it
+        // has no Folders dictionary. Changes to the detached folder reach the portfolio only
+        // after AttachFolder.
+        internal TemplateFactory(PdfCosDictionary dictionary, bool attachMissingFolder)
         {
             _document = dictionary;
 
@@ -61,6 +73,13 @@
             if (folderDictionary != null)
             {
                 _value = new PdfPortfolioFolder(folderDictionary);
+            }
+            else if (!attachMissingFolder)
+            {
+                // The new folder goes into the field only, so that callers still get a folder
+                // while the dictionary keeps its entries.
+                _value = new PdfPortfolioFolder();
+                _folderDetached = true;
             }
             else
             {
@@ -168,11 +187,13 @@
             get { return _value; }
             set
             {
-                // Same rule applied to the Folders entry; both constructors attach a new folder
+                // Same rule applied to the Folders entry, except that a detached folder is
+                // written even when the same instance is assigned. New folders are attached
                 // through this setter.
-                if (!object.ReferenceEquals(_value, value))
+                if (_folderDetached || !object.ReferenceEquals(_value, value))
                 {
                     _value = value;
+                    _folderDetached = false;
 
                     if (_value != null)
                     {
@@ -183,6 +204,25 @@
                         _document[PdfNames.Folders] = null;
                     }
                 }
+            }
+        }
+
+        // True when Folder returns a new folder that the dictionary does not contain yet.
+        internal bool IsFolderDetached
+        {
+            get { return _folderDetached; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Writes a detached folder to the Folders entry; does nothing when it is not detached.
+        internal void AttachFolder()
+        {
+            if (_folderDetached)
+            {
+                this.Folder = _value;
             }
         }
 
